The attachments collection of a mail item can only be removed from by passing the attachment object itself. A caller that knows only the position, as the one-based indexer hands it out, has to look the object up first. A caller that wants to drop every attachment, or all that meet some test, has to write its own loop. That loop breaks easily because each removal shifts the positions behind it. Please let callers remove an attachment by its one-based position, remove all attachments that match a condition and learn how many went, and clear the collection entirely.

The collection is a ReadOnlyCollectionBase that numbers its items from 1. The indexer reads InnerList[index - 1], and IndexOf returns the zero-based position plus one. Removal has one public entry point, Remove(ADXOEAttachment item), which only calls item.Delete(). From the attachment side, I know the attachment computes its Index through owner.IndexOf(this) and calls owner.RemoveAt(this.Index). Delete very probably ends in that call, which takes the entry out of InnerList at index - 1. The collection never edits its list for a public removal. It leaves that to the attachment.

That design is fine, but it leaves callers with only the object-based form. Position is the natural handle this class offers, because the indexer is the only public accessor apart from the inherited enumerator. To remove the second attachment today, you write this[2] and then pass it to Remove. Bulk removal is worse. A loop that counts up from 1 and deletes as it goes skips every item that slides into a just-emptied slot. A loop up to Count runs past the end once the list shrinks. The Dispose method already shows the safe pattern: it counts down from Count to 1. That pattern is private to disposal, though, and callers have to rediscover it.

I want three public operations. Remove(int index) deletes the attachment at a one-based position. RemoveAll(Predicate<ADXOEAttachment> match) deletes every attachment the predicate accepts and returns the count. Clear() deletes everything. Remove(int) is an overload next to the existing Remove(item), so a caller passing an attachment still binds to the old method unchanged. The names RemoveAll and Clear follow the familiar generic-list vocabulary, so their meaning needs no explanation.

All three go through the attachment's own Delete, just as Remove(item) does. I do not call the internal RemoveAt directly. If Delete does more than take the entry out of the list, for example clearing the attachment's own state, going around it would leave half-removed objects. Keeping one path for removal means each attachment sees the same sequence whether the caller removes it by object, by position or in bulk. The file's header already says Remove hands off to Delete, and the new methods keep that promise.

Remove(int index) checks the range itself before doing anything. It accepts 1 through Count and otherwise throws ArgumentOutOfRangeException naming "index" with the offending value. Without the check, the indexer's InnerList[index - 1] would still throw, but the error would describe a zero-based position the caller never used. With three attachments, Remove(2) fetches this[2], which is InnerList[1], and deletes it, leaving two. Remove(0) and Remove(4) throw and leave all three in place. Remove(item) keeps its present behaviour exactly.

RemoveAll walks from this.Count down to 1, fetches this[i], asks match, and calls Delete when it returns true. Going downward is the key point. Deleting position i only shifts the items above i, and those have already been visited, so every remaining position below is still valid and nothing is skipped. Take three attachments A, B, C and a predicate that accepts A and C. The loop checks C at 3 and deletes it, checks B at 2 and keeps it, then checks A at 1 and deletes it. It returns 2 and leaves B alone at position 1. An upward loop that deleted A first would shift B to position 1 and C to position 2, then look at position 2 and find C, which works only by luck and breaks with adjacent matches.

A null predicate throws ArgumentNullException for "match" before anything is touched, which matches how the framework's own RemoveAll behaves. On an empty collection the loop body never runs and the result is 0. One edge I do not defend against is a predicate that itself deletes other attachments while the loop is running. That could shrink the list below i. This is the same contract as the framework's list methods, and I describe the iteration order in the comment so nobody expects otherwise.

Clear is RemoveAll with a predicate that always returns true, written as an anonymous delegate so the walking logic exists in one place. It returns nothing. Callers that want the count can call RemoveAll themselves. Clear is not Dispose. Dispose releases the attachments and severs application and parent, while Clear deletes the attachments and leaves the collection usable, so new Add calls still work afterwards. The mail item probably keeps calling Dispose on teardown exactly as now, because nothing there changes.

Predicate<T> lives in System, which the file already imports, so no new using is needed. The header comment gets a sentence about position-based and bulk removal, so that it still describes the class accurately. The existing comments on the indexer and IndexOf stay true: numbering is still one-based, and the "0 or 4 throws" example still holds for the indexer.

A test should pin down several things. With three attachments, Remove(2) leaves the first and third at positions 1 and 2, and Remove(0) and Remove(Count + 1) throw without changing Count. RemoveAll with a predicate matching the first and last returns 2 and leaves the middle one at position 1. RemoveAll with adjacent matches removes both. RemoveAll(null) throws. Clear on a filled collection leaves Count at 0, and a later Add still works. Each deleted attachment should also have gone through Delete, which can be checked through whatever state Delete leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a mail item's attachments in a read-only collection indexed from 1, with IndexOf returning
  * matching one-based positions. Remove hands off to the attachment's own Delete instead of editing
- * the list here.
+ * the list here. Attachments can also be removed by one-based position, by a condition through
+ * RemoveAll, or all at once through Clear; every one of these goes through Delete as well.
  */
 using System;
 
@@ -56,6 +57,18 @@
             item.Delete();
         }
 
+        // Removes the attachment at a one-based position, the same numbering the indexer uses.
+        // Like Remove(item), the attachment's own Delete takes it out of the list.
+        public void Remove(int index)
+        {
+            if (index < 1 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Attachment index must be between 1 and Count.");
+            }
+            this[index].Delete();
+        }
+
         public ADXOEAttachment this[int index]
         {
             get
@@ -85,6 +98,33 @@
             return this.InnerList.IndexOf(item) + 1;
         }
 
+        // Deletes every attachment that match accepts and returns how many were deleted. Walks
+        // from Count down to 1 so that each Delete only shifts positions already visited.
+        public int RemoveAll(Predicate<ADXOEAttachment> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            for (int i = this.Count; i >= 1; i--)
+            {
+                ADXOEAttachment item = this[i];
+                if (match(item))
+                {
+                    item.Delete();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        // Deletes all attachments of the mail item; unlike Dispose, the collection stays usable.
+        public void Clear()
+        {
+            this.RemoveAll(delegate(ADXOEAttachment item) { return true; });
+        }
+
         private bool disposed;
 
         private ADXOEApplication application;
